In the text-block class theme style, the border color and border width stay on offer whatever border style is chosen. With the style set to "none" there is no border to draw, so both settings mean nothing, yet neither is tied to the style in any way. Please make border color and border width inapplicable while the border style is "none", and have both follow the style when it changes. With any other style, or with no style chosen, they must apply as they do now. The choices offered for the border style itself must stay the same.

The resolvers for sd_border_color and sd_border_width are as bare as a resolver can be here. Each derives from the shared base, implements no extra interface, and has a single GetDependencies method that returns null. So neither says anything about when its property is meaningful, and neither names another property as relevant to it. The border style resolver just before them offers "none" as one of its named choices, and that choice removes the very thing the other two describe.

The cause is simply that the relationship is never stated. A border with style "none" is not drawn, so a width or a color given alongside it cannot have an effect. Someone editing a theme class can still fill in both and wonder why nothing appears. The fix belongs in these two resolvers, because they are where the behavior of those two properties is described.

An applicability rule is the right form for this. IApplyResolver asks one question, whether the property applies given what the bag holds, and that is exactly the question here. Merely making the two properties invisible would be a weaker statement: it speaks of presentation, while the point is that the values have no meaning under that style. How the consumers of the rule treat an inapplicable property is decided elsewhere. They probably stop offering it, and may also ignore a value already stored for it, which is reasonable for a border that does not exist.

I want the condition to be narrow. Only "none" switches the two properties off. It is tempting to ask the opposite question and allow them only for dotted, dashed, solid and double, but that would also switch them off when no style has been chosen. A class with no style of its own may still carry a width or a color that matters, for instance because the style comes from somewhere else. Today those settings are unrestricted, and I have no reason to take them away. Testing against "none" alone also means that a style added to the list later counts as a drawn border without anyone having to touch the rule.

Both properties need the same answer, so the test goes into the common base as a protected method, BorderCanShow. Each of the two resolvers then has an IsApplicable that delegates to it. Writing the comparison twice would work, but the two copies could drift apart, and a width that applies while the color does not would be hard to explain. I considered an intermediate base class carrying the whole rule, dependencies included, but the resolvers here each declare their own dependencies, and I prefer to keep that readable on the class itself.

The comparison uses TypedCompare, which the base class comment already names among the helpers inherited from ResolverBase. I pass it the bag, the property name and the literal to compare with, and treat a result of 0 as a match. The property name has to be exact for this to do anything. I know that the resolver factory registers the border style resolver under "sd_border_style", so that is the name to read. It becomes a constant, BorderStyleProperty, since the rule and both dependency lists need it.

The word "none" gets a constant too, NoBorderStyle, and the border style list uses it for both parts of its entry. That ties the rule to the choice it is about, so the two cannot silently disagree. The entry still holds the same text in both parts and keeps its position before "dotted", so the choices offered and any saved style remain what they are.

The dependency lists matter as much as the rule. Each of the two resolvers returns null from GetDependencies today, which declares no interest in the style. If I added only IsApplicable, an editor that uses dependencies to decide what to re-evaluate would probably keep showing the old state after the style changes. So both now return an array containing sd_border_style. There is no circularity in the rule itself, since it reads only the style and never the color or the width.

Take a class whose style is "none" and whose width is set to 2. Under the present lines the width resolver has no applicability answer to give, and its dependency list is null, so nothing connects the 2 to the missing border. Under the new lines the comparison with "none" yields 0, BorderCanShow returns false, IsApplicable returns false, and the dependency list names the style. The color resolver gives the same answers for the same bag.

Now take the same class with style "solid". The comparison does not yield 0, BorderCanShow returns true, and both properties apply, as they effectively do today. With no style in the bag I expect the comparison against "none" to yield something other than 0 as well, so both stay applicable. That case depends on how TypedCompare treats a missing value, which deserves an explicit check rather than trust.

There is one more thing to check outside these classes. The factory must hand out the new applicability answer for the color and width names. The border style resolver sits in the factory's basic registry, and the color and width resolvers are probably held the same way, with consumers testing them for the interface they need. If applicability rules turn out to need a separate registration, the factory would need an entry for each of these two names. No constructor or class name changes, so existing construction of these resolvers still compiles.

A test should pin down the rule for both properties with a bag holding each named style: false for "none", true for "dotted", "dashed", "solid" and "double". It should add a bag without any style and expect true. It should also assert that both dependency lists contain exactly sd_border_style, and that the style resolver still returns its choices in the same order, with "none" carrying the same text in both parts. The comments need to follow as well, so the file header, the base class summary and the style list each mention the link between the style and the other two properties.

@@ -6,6 +6,8 @@
  * class that builds a single ResourceManager over the "Jalnora.Elderen.Resolvers.Resources"
  * resources on first use and shares it. A resolver that implements no extra interface only answers
  * GetDependencies, and returns null where it declares no dependencies.
+ * The border color and border width resolvers share one applicability rule: neither property
+ * applies while the border style is "none".
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Common base for every resolver below. It adds lazy access to the shared resource manager on
 	/// top of ResolverBase, which also supplies the Compare, TypedCompare, GetValue and GetName
-	/// helpers that the subclasses call.
+	/// helpers that the subclasses call. It also holds the rule, shared by the border color and
+	/// border width resolvers, that tells whether the chosen border style can show a border.
 	/// </summary>
 	internal class TextBlockSDClassThemeStyleResourceResolverBase: ResolverBase, IResourceManagerResolver
 	{
@@ -38,6 +41,32 @@
 			}
 
 			return m_ResourceManager;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the border style. The border rules read it from the bag
+		/// and list it as their dependency.
+		/// </summary>
+		protected const string BorderStyleProperty = "sd_border_style";
+
+		/// <summary>
+		/// The border style choice that draws no border.
+		/// </summary>
+		protected const string NoBorderStyle = "none";
+
+		/// <summary>
+		/// Returns false only when the bag's border style is "none". Any other style, or no style
+		/// at all, returns true.
+		/// </summary>
+		protected bool BorderCanShow(IPropertyBag propertyBag)
+		{
+			// Only the explicit "none" counts. A class that leaves the style open may still carry
+			// a border color or width that matters.
+			if (TypedCompare(propertyBag, BorderStyleProperty, NoBorderStyle) == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -173,12 +202,13 @@
 	{
 		/// <summary>
 		/// Six entries. The first pairs two empty strings, and the five named styles use identical
-		/// text for both parts of each pair.
+		/// text for both parts of each pair. Choosing "none" makes the border color and border
+		/// width below inapplicable.
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[]
 		{
 			new ValuesItem("", ""),
-			new ValuesItem("none", "none"),
+			new ValuesItem(NoBorderStyle, NoBorderStyle),
 			new ValuesItem("dotted", "dotted"),
 			new ValuesItem("dashed", "dashed"),
 			new ValuesItem("solid", "solid"),
@@ -217,18 +247,44 @@
 			return null;
 		}
 	}
-	internal sealed class TextBlockSDClassThemeStylesd_border_colorResolver: TextBlockSDClassThemeStyleResourceResolverBase
-	{
-		public	string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class TextBlockSDClassThemeStylesd_border_widthResolver: TextBlockSDClassThemeStyleResourceResolverBase
-	{
-		public	string[] GetDependencies()
-		{
-			return null;
+	internal sealed class TextBlockSDClassThemeStylesd_border_colorResolver: TextBlockSDClassThemeStyleResourceResolverBase, IApplyResolver
+	{
+		/// <summary>
+		/// A border color has no effect without a border, so it does not apply while the border
+		/// style is "none".
+		/// </summary>
+		public	bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return BorderCanShow(propertyBag);
+		}
+
+		/// <summary>
+		/// Listing the border style as the dependency ties this rule to the property it reads.
+		/// </summary>
+		static string[] m_dependencies = new string[] { BorderStyleProperty };
+		public	string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+	}
+	internal sealed class TextBlockSDClassThemeStylesd_border_widthResolver: TextBlockSDClassThemeStyleResourceResolverBase, IApplyResolver
+	{
+		/// <summary>
+		/// A border width has no effect without a border, so it follows the same rule as the border
+		/// color.
+		/// </summary>
+		public	bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return BorderCanShow(propertyBag);
+		}
+
+		/// <summary>
+		/// Listing the border style as the dependency ties this rule to the property it reads.
+		/// </summary>
+		static string[] m_dependencies = new string[] { BorderStyleProperty };
+		public	string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 	}
 	/// <summary>
